A signal marker keeps a fixed world size, so on a perspective camera it shrinks to a speck when the player zooms out and fills too much of the view when the camera comes close. Since the marker exists to be noticed, we want an opt-in inspector setting that keeps it at roughly the same size on screen as the camera distance changes. The distance at which it shows its authored size, and how far it may shrink or grow, should be adjustable. Markers hidden from a viewer must stay hidden, and existing markers must look as they do today.

The per-frame code ends by assigning transform.rotation from the camera's own rotation with its pitch taken out. That settles which way the marker faces, but nothing at that point accounts for how far away the camera is. Under a perspective camera the height of an object on screen falls in proportion to its depth, so a marker 100 units away looks half as tall as the same marker at 50. For something meant to catch the eye, that is worst exactly when the player has zoomed out to survey the map.

The cure is to multiply the authored scale by depth divided by a reference distance. I want depth along the camera's forward axis and not the straight-line distance, because perspective size depends on the former; with the latter, a marker near the edge of the view would come out slightly larger than one in the centre. The camera is already held in m_cam from Awake, and the rotation code already depends on it, so the scaling needs no new source of information.

The multiplication has to start from a remembered scale. If each frame multiplied the current localScale, the factor would compound and the marker would run away within moments. So Awake records the authored scale in m_baseScale, next to where it fetches the camera, and every frame computes the result afresh from that value.

The trap is the hidden case. For a viewer who should not see the marker, OnPhotonInstantiate sets localScale to zero instead of destroying the object, so that the timed cleanup still runs. A per-frame write based on the authored scale would undo that on the next Update and show the signal to the wrong player. Setting m_baseScale to zero in the same branch solves it, since zero times any ratio is still zero. I prefer this to a separate hidden flag, because there is then one value to keep right and no extra condition in Update. It also holds whichever of Awake and the Photon callback comes first: if the callback did run earlier, Awake would simply record the zero already in localScale.

With an authored scale of one, a reference distance of 50 and limits of 0.5 and 4, a marker at depth 100 has scale 1 today and would have scale 2, matching its look at 50. At depth 400 the raw ratio is 8, which the upper limit holds to 4, so the marker does eventually shrink but much later. At depth 10 the raw ratio of 0.2 is raised to 0.5. A marker behind the camera gives a negative depth, and the lower limit keeps that from turning the scale negative; nobody sees it there anyway.

An orthographic camera draws objects at the same size at any depth, so applying the ratio there would create the very variation I am trying to remove. In that case the ratio stays at 1 and the authored scale is used. I do not compensate for changes in field of view; the setting is about distance, and a zoom done through the lens would still alter the apparent size. The reference distance gets a small positive minimum in the inspector so that the division stays sensible.

The setting has to be off by default. Besides prefabs that carry the component, the HUD adds it to a ping object through AddComponent, and that instance takes whatever the field defaults are. With the option off, Update never touches localScale, so those markers keep their present size. One thing still to be checked on any prefab that turns it on is whether an animation clip drives the scale of the root object, since the animator would probably overwrite the value after Update.

A test should pin down four things: with the option off, localScale is unchanged after a frame; with it on, depth 100 against a reference of 50 doubles the authored scale, and repeated frames at that depth give the same result; values beyond either limit are clamped; and a marker hidden at instantiation still has zero scale after several frames with the option on.

@@ -25,6 +25,28 @@
 		[SerializeField]
 		private List<Renderer> m_listRender = new List<Renderer>();
 		/// <summary>
+		/// When set, the marker is scaled with its distance from a perspective main camera, so it
+		/// keeps about the same size on screen.
+		/// </summary>
+		[SerializeField]
+		private bool m_keepScreenSize = false;
+		/// <summary>
+		/// Distance from the camera at which the marker has its authored scale.
+		/// </summary>
+		[SerializeField, Min(0.01f)]
+		private float m_referenceDistance = 50;
+		/// <summary>
+		/// Limits of the factor applied to the authored scale.
+		/// </summary>
+		[SerializeField, Min(0)]
+		private float m_minScaleRatio = 0.5f;
+		[SerializeField, Min(0)]
+		private float m_maxScaleRatio = 4;
+		/// <summary>
+		/// Scale the factor is applied to: the authored one, or zero when the marker is hidden.
+		/// </summary>
+		private Vector3 m_baseScale;
+		/// <summary>
 		/// Index i pairs with m_listRender[i]; Awake adds one block per renderer in the same order.
 		/// </summary>
 		private List<MaterialPropertyBlock> m_listMPB = new List<MaterialPropertyBlock>();
@@ -39,6 +61,7 @@
 				m_listMPB.Add(new MaterialPropertyBlock());
             }
 			m_cam = UnityEngine.Camera.main;
+			m_baseScale = transform.localScale;
 		}
 
 
@@ -84,6 +107,28 @@
 			var look = Quaternion.AngleAxis(-m_cam.transform.eulerAngles.x, m_cam.transform.right) * m_cam.transform.rotation;
 			var forward = look * Vector3.forward;
 			transform.rotation = look;
+
+			if (m_keepScreenSize)
+			{
+				ApplyScreenSize();
+			}
+		}
+
+		/// <summary>
+		/// Example: with a reference distance of 50, a marker 100 units in front of the camera gets
+		/// twice its authored scale.
+		/// </summary>
+		private void ApplyScreenSize()
+		{
+			var ratio = 1f;
+			// An orthographic camera already draws the marker at the same size at any distance.
+			if (!m_cam.orthographic)
+			{
+				var toMarker = transform.position - m_cam.transform.position;
+				var depth = Vector3.Dot(toMarker, m_cam.transform.forward);
+				ratio = Mathf.Clamp(depth / m_referenceDistance, m_minScaleRatio, m_maxScaleRatio);
+			}
+			transform.localScale = m_baseScale * ratio;
 		}
 
         void IPunInstantiateMagicCallback.OnPhotonInstantiate(PhotonMessageInfo info)
@@ -95,6 +140,8 @@
 				// A zero scale hides the marker for that viewer without destroying it, so the
 				// timed cleanup in Start still runs.
 				transform.localScale = Vector3.zero;
+				// Keeps the marker hidden when Update rescales it to hold its screen size.
+				m_baseScale = Vector3.zero;
             }
         }
     }
